Rolling the initial migration back fails badly when anything outside it still points at its tables. If some other table, whether from a later migration or added by hand, has a foreign key into Machine, Customer, UploadFile or any other table this migration creates, the downgrade stops at whichever drop first hits that key. SQL Server then reports only that the object is referenced by a FOREIGN KEY constraint. It does not say which constraint or which table holds it. The downgrade should check this up front and fail with one message that names every such key and both of its tables.

Down works in three passes: sixteen DropForeignKey calls, then the index drops, then eighteen DropTable calls in reverse creation order. Each DropForeignKey is named by dependent table, column and principal table, so it can only remove the constraints that Up itself created. The comment above the table drops says "With no constraints left". That is only true if nothing but this migration ever added a foreign key to these tables, and nothing in Down checks it.

When the assumption fails, the failure is hard to read. Suppose some later table has a key on its own MachineId column pointing at dbo.Machine. Today every DropForeignKey and DropIndex succeeds, and then DropTable("dbo.Machine") fails with SQL Server's generic message, something like "Could not drop object 'dbo.Machine' because it is referenced by a FOREIGN KEY constraint." The message names the principal table only. The operator still has to query sys.foreign_keys to find the constraint name and the dependent table. If a second outside key points at, say, dbo.Customer, they only find out on the next attempt, one key per failed run. The work done before the failure is probably rolled back with the migration transaction, so nothing is corrupted. The problem is the diagnosis.

I want Down to check this before it touches anything. The check finds every foreign key whose referenced table is one of the eighteen tables of this migration and whose parent table is not. If there are any, it raises a single error listing each constraint as "name on schema.parent -> schema.referenced", with advice to drop or retarget those constraints and run the downgrade again. With the Machine example above, the new message reads "Init.Down cannot drop the initial schema: foreign keys on other tables still reference it (FK_… on dbo.X -> dbo.Machine). Drop or retarget these constraints, then run the downgrade again." It then goes through the same pass-by-pass drops as before. When no outside key exists, the check finds nothing and raises nothing, and Down behaves exactly as it does now.

The check has to run inside the database, so I use the Sql operation that DbMigration already offers. It is queued first in Down, so it executes before the first DropForeignKey. RAISERROR with severity 16 surfaces as an exception on the client, which stops the migration. I choose RAISERROR over THROW because it works on older SQL Server versions too and accepts a %s argument for the list. The list goes into an nvarchar(2000) variable, so a very long list is truncated rather than breaking the message. That also avoids nvarchar(max) as a RAISERROR argument.

I also considered making Down itself drop any outside foreign keys it finds. That would quietly change another migration's or a person's schema during a rollback. A clear refusal is the safer behaviour for a step that already discards every row in eighteen tables. I also considered a matching check in Up for tables that already exist. CreateTable's own failure already names the object that is in the way, so that case does not need the same help.

The set of "own" tables must match what Up creates. I keep it as a static string array on the class, listed in creation order, with all eighteen names exactly as Up spells them. The helper turns each name into a row of a VALUES list and resolves it with OBJECT_ID into a table variable. One edge case matters here. If any of the eighteen tables is already missing, OBJECT_ID returns NULL. A NULL inside a NOT IN list makes the whole predicate unknown, so the check would silently pass every time. Filtering out NULL ids before they enter the table variable avoids this, and a missing table simply drops out of both sides of the comparison.

Keys between two of this migration's own tables are excluded because both their parent and referenced ids are in the set. So the sixteen constraints that Down already drops by name never show up in the message. There is no self-referencing key here, so that case does not need separate handling.

Down's remarks need to match the new behaviour. The summary now says that Down first refuses to run while an outside key exists and names those keys. The comment claiming the foreign key pass happens "before anything else" now says it runs right after the check. The "With no constraints left" comment now explains that the check and the foreign key pass together guarantee it. Up, the table and index definitions and the drop order stay exactly as they are. No stored schema changes, and the migration's Id and model are untouched.

A test against a scratch database should run Up, add a table with a foreign key to dbo.Machine and another to dbo.UploadFile, then run Down. It should assert that the failure message contains both constraint names and their dependent table, and that all eighteen tables still exist afterwards. A second case should run Down on a clean schema and assert that every table is gone, so that an empty result from the check does not block the normal downgrade.

@@ -16,6 +16,30 @@
     
     public partial class Init : DbMigration
     {
+        // Every table that Up creates, in creation order. Down uses this list to tell the foreign
+        // keys of this migration apart from keys that other tables have added since.
+        private static readonly string[] InitTables =
+        {
+            "dbo.ApiLogEntry",
+            "dbo.ConnectorStatus",
+            "dbo.Customer",
+            "dbo.CustomerMachineComponent",
+            "dbo.MachineComponent",
+            "dbo.MachineModel",
+            "dbo.MachinePart",
+            "dbo.Machine",
+            "dbo.MachineVersion",
+            "dbo.MachineVersionFile",
+            "dbo.UploadFile",
+            "dbo.PublishVersion",
+            "dbo.PublishVersionFile",
+            "dbo.MachineConfigures",
+            "dbo.MachineError",
+            "dbo.MachineOperateRecord",
+            "dbo.ServerMessage",
+            "dbo.TransactionRecord",
+        };
+        
         /// <summary>
         /// Each CreateTable chain adds the table's columns, then its primary key, foreign keys and
         /// indexes. A string with no maxLength maps to an unbounded nvarchar(max) column on SQL
@@ -413,13 +437,18 @@
         /// <summary>
         /// Down reverses Up completely, and running it discards every row stored in these eighteen
         /// tables. The steps must stay in their order: any table still referenced by a foreign key
-        /// cannot be dropped.
+        /// cannot be dropped. Before anything is dropped, Down refuses to run while a foreign key
+        /// on a table outside this migration still points at one of its tables, and its error
+        /// names every such key.
         /// </summary>
         public override void Down()
         {
+            RequireNoOutsideReferences();
+            
             // Each foreign key is named by its dependent table, its column and its principal
             // table, which is how the framework finds the constraint that Up created. All sixteen
-            // constraints from Up are removed here before anything else.
+            // constraints from Up are removed here, right after the check and before any index or
+            // table.
             DropForeignKey("dbo.TransactionRecord", "MachineId", "dbo.Machine");
             DropForeignKey("dbo.Machine", "MachinePartId", "dbo.MachinePart");
             DropForeignKey("dbo.Machine", "MachineModelId", "dbo.MachineModel");
@@ -460,8 +489,9 @@
             DropIndex("dbo.CustomerMachineComponent", new[] { "MachineComponentId" });
             DropIndex("dbo.CustomerMachineComponent", new[] { "CustomerId" });
             DropIndex("dbo.ApiLogEntry", new[] { "RequestTimestamp" });
-            // With no constraints left, the tables are dropped in exactly the reverse of the order
-            // Up created them.
+            // The check above rules out outside keys, and the first pass removed this migration's
+            // own, so no constraints are left. The tables are dropped in exactly the reverse of
+            // the order Up created them.
             DropTable("dbo.TransactionRecord");
             DropTable("dbo.ServerMessage");
             DropTable("dbo.MachineOperateRecord");
@@ -483,5 +513,25 @@
             // from Up is gone.
             DropTable("dbo.ApiLogEntry");
         }
+        
+        /// <summary>
+        /// Stops Down with a readable error when a foreign key on a table that Up did not create
+        /// still points at one of the tables in InitTables. Without this check the first DropTable
+        /// that meets such a key fails with SQL Server's generic message, which names neither the
+        /// constraint nor the table holding it, and reports only one key per attempt.
+        /// </summary>
+        private void RequireNoOutsideReferences()
+        {
+            var ownTables = string.Join(", ", Array.ConvertAll(InitTables, t => "(N'" + t + "')"));
+            Sql(
+                "DECLARE @own TABLE (id int NOT NULL); " +
+                "INSERT INTO @own (id) SELECT OBJECT_ID(v.n) FROM (VALUES " + ownTables + ") AS v(n) WHERE OBJECT_ID(v.n) IS NOT NULL; " +
+                "DECLARE @refs nvarchar(2000); " +
+                "SELECT @refs = COALESCE(@refs + N'; ', N'') + fk.name + N' on ' + OBJECT_SCHEMA_NAME(fk.parent_object_id) + N'.' + OBJECT_NAME(fk.parent_object_id) + N' -> ' + OBJECT_SCHEMA_NAME(fk.referenced_object_id) + N'.' + OBJECT_NAME(fk.referenced_object_id) " +
+                "FROM sys.foreign_keys AS fk " +
+                "WHERE fk.referenced_object_id IN (SELECT id FROM @own) AND fk.parent_object_id NOT IN (SELECT id FROM @own); " +
+                "IF @refs IS NOT NULL " +
+                "RAISERROR(N'Init.Down cannot drop the initial schema: foreign keys on other tables still reference it (%s). Drop or retarget these constraints, then run the downgrade again.', 16, 1, @refs);");
+        }
     }
 }
